The gathering window fails without saying why. If a target button cannot be found, a gathering type has no performance prefab, or the master data asks for more targets than the window holds, the result is at best a bare exception that names neither the type nor the offending value. A bad saved slot or a misnumbered item gives no message at all. Please make these cases write a console warning naming the gathering type and the value at fault, and let development runs also show what each window opened with and how it was answered. Dialog behaviour, including where it fails today, must not change, and the routine messages should stay out of release builds.

The window depends on three things agreeing with each other: the hierarchy in the prefab, the master data, and the local save. When one of them is off, the code either throws an exception or quietly shows something odd. In both cases whoever looks at the console has to guess which gathering type was involved and which number or name was wrong. That guess is what I want to remove.

The clearest case is GetTargetPoint. It formats the index into a name such as PosTargetBtn04 and returns whatever Find gives back. Find answers null for an unknown name, and in the random draw the result goes straight into .gameObject.SetActive(true). With pointIndex 7 and no child called PosTargetBtn07, today's outcome is a null reference exception that mentions neither 7 nor the type. With the new lines a warning comes first, saying that target "PosTargetBtn07" was not found, and then the same null is returned and the same exception follows.

PlayAnimation has the same weakness. It reads AnimationPrefabs[(int)type].I and instantiates it. Start skips HoleDig, so the prefab table probably has nothing for that type either, and the caller in the HUD passes its type straight through. For HoleDig the present line would then throw with no hint of the cause. Under the new lines the console first shows "[MapActionGatheringWindow:HoleDig] no performance prefab is registered". An entry that exists but loads nothing gets its own text, because the remedy is different: one is a missing registration, the other a missing asset.

The Animator needs care because of the dictionary. The result of GetComponentInChildren is stored in openAnimatorList_ whether or not it is null, so a prefab without an active Animator fails on the first call and again on each later one, when the stored null is reused. I put the check after the branch, just before animator.gameObject is touched, so it speaks on every call and not only on the one that creates the instance. It also covers an instance that has been destroyed in the meantime.

In Start, each target is expected to carry a Button, and the listener is attached directly to the result of the lookup. GetComponentInChildren ignores inactive objects by default, so a button left switched off in the prefab looks just like one that was never added. I check the hierarchy once per type before the wiring begins. The check walks all targets and item toggles, so one run lists every broken target and toggle of that type, whereas the wiring itself stops at the first.

The setup of a window has quieter problems. A saved slot number outside the toggles would match no toggle, so the window probably opens with nothing selected and nobody is told. A target count of zero or less probably leaves only the cancel button to press. A count above the number of targets eventually drains the pool: RandomUtility.Range is called with a Count of 0 and the index into randomTargetArray then fails on an empty list. None of these messages needs new state, since all the numbers are at hand when the window is filled.

Take nine targets and selectNum_ 10 as an example. Today the pool should run dry on the last draw, and the exception talks about an index, not about master data. With the new check the warning says that selectNum_ is 10 but only 9 targets exist, and it appears before any target is drawn. With selectNum_ 9 the comparison is false and nothing is written, which is right because every target can be used exactly once.

Items deserve two checks. One is for an EffectValue that falls below zero or at or above the slot count, since such an item can never be offered. The other is for several items sharing an EffectValue: the slot lookup probably takes only the first, so a second one with stock would be ignored. I also warn when GameData is null, because the list is then empty and that looks the same on screen as a player who owns nothing.

The position of the setup check matters. The comment on SetToggle says that changing isOn can fire the listener from Start, which saves the index. Once the toggles are set, the saved record may already hold the corrected slot, and a comparison would find no difference. So I call the check before SetToggle is even defined, while the record still has its old value. If the saved slot is 3 and the selection has moved to 1, the trace can say so.

I considered throwing descriptive exceptions or returning early in the broken cases. Both would change behaviour. An early end of PlayAnimation, for instance, would let the HUD carry on after a missing prefab, where today its coroutine probably never resumes. That may be desirable, but it is a decision about the game flow and not about diagnostics. Here each check only reports, and the original statement still runs and fails as before.

There are two levels. LogProblem uses Debug.LogWarning and is active in every build, because these are faults in data or prefabs and a release log is where they may first show up. LogTrace is for ordinary events, such as the chosen slot, the visible targets and the answer. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls together with their arguments, and the string of target names is never built.

I write the attribute with its full name on purpose. Importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Both helpers pass this as the context object, so clicking a message in the editor selects the window, and both share one prefix with the class and type names, which makes filtering easy.

The cost is small. The hierarchy check runs once per type in Start. The setup check runs once per opened window and walks the item sequence twice more; if GetMapItems is lazy it is evaluated again, which should still be cheap for a handful of items but is worth confirming. Random draws are untouched, since no check calls a random function, so the choice of targets follows the same sequence.

A test should pin the messages through Unity's LogAssert. An unknown index should give one warning with the padded name and still return null. A selectNum_ equal to the target count should be silent, one above it should warn, and zero should warn with the cancel text. A saved slot equal to the slot count should warn, while the highest valid slot should not. Finally, an intact window should open with no warning at all, because warnings that appear in normal play soon stop being read.

@@ -86,6 +86,9 @@
 				case MapActionGatheringType.HoleDig://穴掘りは省く
 					continue;
 			}
+			// Reported up front, because the wiring below stops at the first missing component.
+			ReportMissingParts(type);
+
 			foreach (Transform target in GetTargetSpace(type)) {
 				// Every target button counts as a "yes" answer.
 				target.GetComponentInChildren<Button>().onClick.AddListener(() => { OnOpen(true); });
@@ -165,6 +168,7 @@
 
 		yield return window.PlayUpdate("Out");
 
+		LogTrace(type, string.Format("answered {0}", dialogResult_.Value ? "yes" : "no"));
 		resultCallback(dialogResult_.Value);
 		window.gameObject.SetActive(false);
 	}
@@ -180,10 +184,19 @@
 		{
 			// The instance is parented to this window without keeping world position, and its
 			// child Animator is cached for later calls.
+			// A missing prefab still fails in Instantiate. The message only names the cause first.
+			if (AnimationPrefabs[(int)type] == null)
+				LogProblem(type, "no performance prefab is registered");
+			else if (AnimationPrefabs[(int)type].I == null)
+				LogProblem(type, "the performance prefab could not be loaded");
+
 			var obj = UnityEngine.Object.Instantiate(AnimationPrefabs[(int)type].I, transform, false);
 			animator = obj.GetComponentInChildren<Animator>();
 			openAnimatorList_.Add(type, animator);
 		}
+		// Checked outside the branch, because a null Animator is cached too and fails on every call.
+		if (animator == null)
+			LogProblem(type, "the performance instance has no active Animator or was destroyed");
 		animator.gameObject.SetActive(true);
 		animator.Play(Animator.StringToHash("State"), 0, 0);
 		var source = AudioManager.PlaySe(AnimationSes[(int)type]);
@@ -230,6 +243,9 @@
 			}
 		}
 
+		// Runs before the toggles are set, because their listener can overwrite the saved index.
+		ReportWindowSetup(data, needItems, actionData, focusIndex);
+
 		// Sound is muted while the state is set, and ToggleEvent refreshes the toggle's visuals.
 		// Changing isOn can also fire the listener from Start, which saves the index.
 		Action<Toggle, bool> SetToggle = (toggle, isOn) =>
@@ -275,6 +291,16 @@
 			GetTargetPoint(type, randomTargetArray[rand]).gameObject.SetActive(true);
 			randomTargetArray.RemoveAt(rand);
 		}
+
+		LogTrace(type, string.Format(
+			"opened with selectNum_ {0}, item slot {1}, isNoNeedItem {2}, targets [{3}]",
+			data.selectNum_,
+			focusIndex,
+			isNoNeedItem,
+			string.Join(", ", targetSpace.Cast<Transform>()
+				.Where(t => t.gameObject.activeSelf)
+				.Select(t => t.name)
+				.ToArray())));
 	}
 
 	// ターゲットの配置は、それぞれ決められた配置で行う
@@ -287,6 +313,104 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Names every target and item toggle that lacks a component the window relies on. It only
+	/// reports, so the wiring in Start still fails on a broken prefab.
+	/// </summary>
+	private void ReportMissingParts(MapActionGatheringType type)
+	{
+		var targetSpace = GetTargetSpace(type);
+		var itemSpace = GetItemSpace(type);
+		if (targetSpace == null || itemSpace == null)
+		{
+			LogProblem(type, "TargetBtnSpace or ItemSpaceToggle was not found");
+			return;
+		}
+
+		foreach (Transform target in targetSpace)
+		{
+			// Inactive buttons are not found either, just as in Start.
+			if (target.GetComponentInChildren<Button>() == null)
+				LogProblem(type, string.Format("target \"{0}\" has no active Button", target.name));
+		}
+
+		foreach (Transform item in itemSpace)
+		{
+			if (item.GetComponent<Toggle>() == null)
+				LogProblem(type, string.Format("item slot \"{0}\" has no Toggle", item.name));
+			if (item.GetComponent<ToggleEventComponent>() == null)
+				LogProblem(type, string.Format("item slot \"{0}\" has no ToggleEventComponent", item.name));
+		}
+	}
+
+	/// <summary>
+	/// Compares the master data, the map items and the saved slot with what the window can show,
+	/// and reports each mismatch. Nothing is corrected here.
+	/// </summary>
+	private void ReportWindowSetup(MapActionGatheringMasterData data, IEnumerable<MapItemData> needItems, MapActionGatheringData actionData, int focusIndex)
+	{
+		MapActionGatheringType type = data.type_;
+		int slotCount = GetItemSpace(type).childCount;
+		int targetCount = GetTargetSpace(type).childCount;
+
+		//アイテム
+		if (GameData == null)
+			LogProblem(type, "map data is not available, so every item slot above 0 is closed");
+
+		foreach (var item in needItems.Where(m => m.MasterData.EffectValue < 0 || m.MasterData.EffectValue >= slotCount))
+		{
+			LogProblem(type, string.Format("an item with EffectValue {0} fits none of the {1} slots", item.MasterData.EffectValue, slotCount));
+		}
+
+		// Only the first item of a slot is used, so the others are never offered.
+		foreach (var group in needItems.GroupBy(m => m.MasterData.EffectValue).Where(g => g.Count() > 1))
+		{
+			LogProblem(type, string.Format("{0} items share EffectValue {1}, only the first is used", group.Count(), group.Key));
+		}
+
+		if (focusIndex < 0 || focusIndex >= slotCount)
+		{
+			LogProblem(type, string.Format("item slot {0} is outside the {1} slots, so none is selected", focusIndex, slotCount));
+		}
+		else if (actionData != null && actionData.lastFocusIndex_ != focusIndex)
+		{
+			LogTrace(type, string.Format("saved item slot {0} is unavailable, moved to {1}", actionData.lastFocusIndex_, focusIndex));
+		}
+
+		//ターゲット
+		if (data.selectNum_ <= 0)
+		{
+			LogProblem(type, string.Format("selectNum_ is {0}, so no target is shown and only cancel is possible", data.selectNum_));
+		}
+		else if (data.selectNum_ > targetCount)
+		{
+			LogProblem(type, string.Format("selectNum_ is {0} but only {1} targets exist", data.selectNum_, targetCount));
+		}
+	}
+
+	/// <summary>
+	/// Reports a fault in the prefab, the master data or the save data. Active in every build.
+	/// </summary>
+	private void LogProblem(MapActionGatheringType type, string message)
+	{
+		Debug.LogWarning(FormatLog(type, message), this);
+	}
+
+	/// <summary>
+	/// Reports ordinary progress. Calls and their arguments are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(MapActionGatheringType type, string message)
+	{
+		Debug.Log(FormatLog(type, message), this);
+	}
+
+	private static string FormatLog(MapActionGatheringType type, string message)
+	{
+		return string.Format("[{0}:{1}] {2}", typeof(MapActionGatheringWindow).Name, type, message);
+	}
+
 	private Transform GetWindow(MapActionGatheringType type)
 	{
 		return this.cachedWindows_[(int)type].GetComponent(transform);
@@ -308,7 +432,11 @@
 	{
 		Transform result = this.GetTargetSpace(type);
 		// The index is zero-padded to two digits, so index 4 finds "PosTargetBtn04".
-		return result.Find(string.Format("PosTargetBtn{0:D2}", pointIndex));
+		string pointName = string.Format("PosTargetBtn{0:D2}", pointIndex);
+		Transform point = result.Find(pointName);
+		if (point == null)
+			LogProblem(type, string.Format("target \"{0}\" was not found", pointName));
+		return point;
 	}
 
 	private ExButton GetCancelButton(MapActionGatheringType type)
